Interface discovery on a router gives back only the first matching device and always searches for ten seconds. On a network with several KNX interfaces, the others that answered are silently dropped, so nobody can offer a choice or notice that the pick was arbitrary. A slow network cannot be given more time either, nor a quick check less.

Please make it possible to get every interface that matches the router's connector parameters, each listed once, with a search time the caller chooses. The existing single-device discovery must keep its ten-second window, its matching rules and its result.

DiscoverAsync starts a search over all adapter types, waits on the handle, and keeps a single local variable, Device. Each progress callback walks through progress.Result and assigns Device only while it is still null. The information about the other interfaces therefore arrives in the process and is discarded one line later. The window is a literal TimeSpan.FromSeconds(10) inside the same method, so a caller has no influence on it.

A concrete case: a router with plain tunneling parameters and an IPv4 address, and two IPv4 interfaces A and B that answer in that order. Today Device becomes A, B meets the same condition but finds Device already set, and the caller receives A with no hint that B exists. With the new code the caller of DiscoverAll receives a list holding A and then B, and DiscoverAsync still returns A, because it takes the first entry of that list. If nothing matches, the list is empty and DiscoverAsync returns null, as it does now.

I could change DiscoverAsync itself to return a collection, but that breaks whoever uses its single result, and there probably is such code elsewhere in the program. Two independent methods with the same search loop would be worse, since the address family rules would then live twice and could drift apart. So the loop moves into DiscoverAll, which takes the window as an argument, and DiscoverAsync becomes a thin call with ten seconds. The single-device result is then by construction the head of the full result.

The matching rule has two branches today: secure parameters require InterNetwork, everything else compares against the family of the configured IP and matches nothing without one. The two conditions exclude each other through usesSecure(), so I can express them as one conditional value and have a single place that stores a match. I keep the HasFlag comparisons exactly as they are. HasFlag is a bitwise test, and InterNetworkV6 is 23, which contains the bit of InterNetwork, 2, so an IPv6 endpoint also passes a check for InterNetwork. Tightening that would alter which device the existing call picks, and that is not what is being asked for here.

Collecting everything raises a question that keeping one item never did, namely repeats. The progress object carries an array, and I have to assume that a later callback may contain results an earlier one already delivered. If the first callback brings A and the second brings A and B, blindly adding would give A, A, B. Checking Contains first gives A, B. This relies on the equality of DiscoveryResult, so one physical device reported as two unequal results, for instance through two network adapters, can still appear twice. I think that is acceptable, because those may be different paths to the device.

The second new concern is threading. The callbacks probably run on a thread other than the one blocked in WaitOne, and a List is less forgiving than a single reference assignment. I lock on the list around the check and the add, and I return a copy made under the same lock. If a callback should still run after the handle is signalled, it cannot modify the collection the caller is iterating over.

I pass the window straight to BeginDiscover without checking it. What a zero or negative span means is for the SDK to decide, and inventing limits here would only add a second opinion. The call still blocks until the search ends, so a long window occupies the calling thread for that long, and the comment on the method says so. The comment on usesSecure names DiscoverAsync as the place that uses it, which stops being accurate, so it has to name DiscoverAll. The overview at the top of the file also gets a mention of discovery.

A test needs some way to feed discovery results, which the direct construction of DiscoveryClient does not offer, so a check on a network with two interfaces is the realistic route. It should pin down that both are listed once and in order of arrival, that DiscoverAsync returns the first of them, and that plain tunneling parameters without an IP yield an empty list and null respectively.

@@ -4,7 +4,8 @@
  * handlers. State changes run a communication check, and received group telegrams become
  * FromRouterMessageModel objects; both are passed to every subscriber of OnMessageReceive. Client
  * requests arrive through WriteValue, ReadValue and SendReadValueRequest, and Update swaps in a
- * new bus while keeping its group security keys. Most methods log exceptions to the console and
+ * new bus while keeping its group security keys. DiscoverAsync and DiscoverAll search for
+ * interfaces that fit the connector parameters. Most methods log exceptions to the console and
  * the database queue and signal failure with a bool or a default value instead of throwing.
  */
 using Knx.Bus.Common;
@@ -19,6 +20,7 @@
 using KnxConsole150.Queue_Management;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -610,39 +612,50 @@
         }
 
         /// <summary>
-        /// Starts a discovery over all adapter types with a 10-second window and waits on its
-        /// handle, so the call returns only after discovery ends. Only the first matching result
-        /// across all progress callbacks is kept, and null is returned if none matched.
+        /// Runs DiscoverAll with a 10-second window and returns only the first matching result,
+        /// or null if none matched.
         /// </summary>
         internal DiscoveryResult DiscoverAsync()
         {
+            var devices = DiscoverAll(TimeSpan.FromSeconds(10));
+            return devices.Count > 0 ? devices[0] : null;
+        }
+
+        /// <summary>
+        /// Starts a discovery over all adapter types with the given window and waits on its
+        /// handle, so the call returns only after discovery ends. Every matching result is listed
+        /// once, in the order it was first reported; the list is empty if none matched.
+        /// </summary>
+        internal List<DiscoveryResult> DiscoverAll(TimeSpan window)
+        {
             var discoveryClient = new DiscoveryClient(AdapterTypes.All);
-            DiscoveryResult Device = null;
-            var asyncResult = discoveryClient.BeginDiscover(TimeSpan.FromSeconds(10), (AsyncProgress<DiscoveryResult[], DiscoveryResult> progress) =>
+            var devices = new List<DiscoveryResult>();
+            var asyncResult = discoveryClient.BeginDiscover(window, (AsyncProgress<DiscoveryResult[], DiscoveryResult> progress) =>
             {
                 foreach (var found in progress.Result)
                 {
                     // With secure parameters only endpoints with an InterNetwork address family
                     // match. Otherwise the family of the configured IP is used, and nothing
                     // matches when no IP is configured.
-                    if (usesSecure() && found.ControlEndpoint.AddressFamily.HasFlag(AddressFamily.InterNetwork))
+                    bool matches = usesSecure()
+                        ? found.ControlEndpoint.AddressFamily.HasFlag(AddressFamily.InterNetwork)
+                        : getIp() != null && found.ControlEndpoint.AddressFamily.HasFlag(getIp().AddressFamily);
+                    lock (devices)
                     {
-                        if (Device == null)
+                        // A later callback may repeat results of an earlier one.
+                        if (matches && !devices.Contains(found))
                         {
-                            Device = found;
+                            devices.Add(found);
                         }
                     }
-                    if (!usesSecure() && getIp() != null && found.ControlEndpoint.AddressFamily.HasFlag(getIp().AddressFamily))
-                    {
-                        if (Device == null)
-                        {
-                            Device = found;
-                        }
-                    }
                 }
             });
             asyncResult.AsyncWaitHandle.WaitOne();
-            return Device;
+            // The caller gets a copy, so a late callback cannot change the list it works on.
+            lock (devices)
+            {
+                return new List<DiscoveryResult>(devices);
+            }
         }
 
         /// <summary>
@@ -671,7 +684,7 @@
         }
 
         /// <summary>
-        /// True for secure tunneling or secure routing parameters. DiscoverAsync uses it to choose
+        /// True for secure tunneling or secure routing parameters. DiscoverAll uses it to choose
         /// which address family check to apply.
         /// </summary>
         internal bool usesSecure()
